A recording that hits the five-minute limit runs past it. The size check happens before a block is stored, so the block that crosses the limit is kept whole, and the stop is only triggered when the next block arrives. The saved WAV and the reported duration therefore end up slightly over MaxSeconds.

The limit stop also runs later on a pool thread and stops whatever recording is current at that moment. If the user stops and quickly starts again, that new recording can be killed and reported as having hit the limit.

The recording should end at exactly the limit, and the automatic stop should only ever affect the recording that reached it.

Today OnRawDataAvailable first reads ByteLength under the lock and compares it with `(long)_sampleRate * 2L * MaxSeconds`. It then releases the lock, copies the block and takes the lock again to append it. Only when the stored total is already at or above the limit does it queue the stop, and the block that triggers the queueing is dropped. The existing comment admits that the crossing block is stored whole and that the recording can run over MaxSeconds by up to one block. Because the check runs before the append, the block that fills the buffer never raises the signal itself. The stop waits for the following block.

Here is an example at 44100 Hz, where the limit is 26,460,000 bytes. Say 26,459,000 bytes are stored and a 4410-byte block arrives. The check sees 26,459,000, which is below the limit, so all 4410 bytes are appended. The total becomes 26,463,410 bytes, about 300.04 s, and no stop is queued yet. The next block finally trips the check. After the change, the same block finds only 1000 bytes of room. Exactly those 1000 bytes are kept, the total lands on 26,460,000 (Duration 300.0 s), and the stop is signalled from that same callback.

The second weakness is in the queued work. The delegate calls Stop(), which stops whatever `_capture` holds when the pool thread gets around to it, and then always raises LimitReached. Suppose the UI stops the recording and starts a new one in the gap between queueing and execution. Stop itself does not reset `_limitSignaled`, and Start resets it only after the old item may already be queued. So the stale work item would stop the fresh recording and fire LimitReached for it. The main window handles LimitReached by resetting its recording state, so the user would see a brand-new recording end on its own.

For the overshoot, I will measure the remaining room and append under a single lock. Inside the lock, room is the limit minus `_totalBytes`. The amount kept is the whole block if it fits, otherwise just the room, and nothing if the room is zero or negative. The copy is made only of the kept bytes, straight from the capture's array, which matches the existing rule that only the first count bytes belong to this block. After appending, the code notes whether the total has reached the limit and signals outside the lock.

Doing it in one locked section also removes the small gap between reading ByteLength and appending. Clear can no longer slip in between them. The copy now happens inside the lock, but it is a single BlockCopy of one block and costs about the same as before.

I considered keeping the crossing block whole and trimming it afterwards in BuildWav and GetSamples. That would leave Duration, ByteLength and the stored data disagreeing with each other, and it would push the limit into every reader. Cutting the block at the point where it is stored keeps `_totalBytes` as the single truth.

For the stop, the signal moves into a small private method. It still uses the compare-exchange on `_limitSignaled` so the stop is queued once per recording. It also sets `_detached` immediately on the audio thread, so no further blocks or level events pass through while the pool item is pending. This matches what Stop would have done a moment later. The method remembers the capture instance that was current when the limit was reached. The pool work then does a compare-exchange on `_capture`, replacing it with null only if it still holds that instance. Only in that case does it stop and dispose the capture and raise LimitReached. If the user already stopped, or stopped and started again, the field holds null or a different capture, the exchange fails and the work does nothing.

For that guard to work, the other places that take `_capture` must be atomic too. Stop currently reads the field and then writes null in two steps. The pool's compare-exchange could succeed between those steps, and then both sides would stop and dispose the same capture. Stop will take the field with Interlocked.Exchange instead. Its comment about the limit handler's Stop returning at the null check becomes false, so I rewrite it. OnDeviceLost gets the same change, because a device loss and a queued limit stop can both target one capture. Both still swallow errors from Stop and Dispose as before.

There are consequences a caller can notice. LimitReached is no longer raised when the recording that reached the limit was already stopped or replaced before the pool item ran. In that case the UI stopped it on purpose, so no notification is wanted. Also, the stored length at the limit is now exactly the limit instead of slightly more. There is also an edge case between signal and stop. `_capture` is still set and the device is still running, so IsRecording reads true for that short window, just as it did before the pool item ran in the old code. The documentation of `_chunks`, `_limitSignaled` and LimitReached needs updating. An entry may now be only the leading part of a captured block. The queued work stops only its own capture. The event is raised on a pool thread and may not be raised at all for a replaced recording.

Two other interactions need a look. If the device is lost after the limit signal, OnDeviceLost now returns early because `_detached` is already true. The pool work still finds its capture in the field, releases it and reports the limit, so nothing leaks. If the recording starts with an odd stored total, the room is odd too and the cut keeps the existing odd-byte behaviour. I am not changing how odd blocks are decoded.

A test should feed raw blocks whose sum crosses the limit and assert that ByteLength equals `SampleRate * 2 * MaxSeconds` exactly, and that LimitReached fires once. A second test should let the limit be signalled, call Stop and Start before the pool work runs, and check that the new recording keeps running and that no LimitReached arrives for it. Both tests probably need a way to drive OnRawDataAvailable without hardware, such as a fake capture, and that still has to be checked against how MicrophoneCapture is built.

@@ -27,7 +27,8 @@
         public const int MaxSeconds = 300;
 
         /// <summary>
-        /// Each entry is a private copy of one captured block, or the single injected block.
+        /// Each entry is a private copy of one captured block (only its leading part when that
+        /// block reaches the duration limit), or the single injected block.
         /// Entries are only added or cleared, never modified, so a snapshot of the list can be read
         /// outside the lock.
         /// </summary>
@@ -52,7 +53,8 @@
         private long _totalBytes;
         /// <summary>
         /// Holds 0 or 1 and is switched with Interlocked, so the limit work is queued at most once
-        /// per recording. Start and Clear reset it to 0.
+        /// per recording. The queued work stops only the capture that reached the limit, so a
+        /// recording started in the meantime is left alone. Start and Clear reset it to 0.
         /// </summary>
         private int _limitSignaled;
         private bool _disposed;
@@ -65,6 +67,8 @@
         public event Action DeviceLost;
 
         /// <summary>达到时长上限，自动停止。</summary>
+        /// <remarks>Raised on a pool thread after the capture that reached the limit has stopped.
+        /// Not raised if that recording was already stopped or replaced before the stop ran.</remarks>
         public event Action LimitReached;
 
         public bool IsRecording
@@ -155,10 +159,9 @@
             // The flag is raised before the device stops. Callbacks still in flight then drop
             // their data, and a normal stop is not reported as DeviceLost.
             _detached = true;
-            var c = _capture;
-            // Clearing the field first means a second Stop, such as the one queued by the limit
-            // handler, returns at the null check.
-            _capture = null;
+            // Taking the field atomically means a second Stop, or the limit handler's queued stop
+            // of the same capture, finds nothing left to release.
+            var c = Interlocked.Exchange(ref _capture, null);
             if (c == null) return;
             // Errors while stopping or releasing are ignored so Stop always completes. The
             // recorded blocks are kept.
@@ -223,8 +226,8 @@
             if (_detached) return;        // 主动 Stop 后设备正常停不该冒出此事件
             _detached = true;             // 之后排队的回调不再转发
             // The device has already stopped, so the capture is released here.
-            var lost = _capture;
-            _capture = null;              // 设备已停，立即摘钩
+            // Taken atomically so a limit stop queued for the same capture does not release it twice.
+            var lost = Interlocked.Exchange(ref _capture, null);   // 设备已停，立即摘钩
             try { lost?.Dispose(); } catch { }
             var h = DeviceLost;
             if (h != null)
@@ -241,39 +244,53 @@
             if (count <= 0 || _detached) return;
 
             // 满 5 分钟：只触发一次，在线程池里停设备并通知，不在音频回调线程里直接 Stop。
-            if (ByteLength >= (long)_sampleRate * 2L * MaxSeconds)
-            {
-                // The size check runs before appending, so the block that crosses the limit is
-                // still stored and the recording can exceed MaxSeconds by up to one block. At
-                // 44100 Hz the limit is 44100 × 2 × 300 = 26,460,000 bytes.
-                if (Interlocked.CompareExchange(ref _limitSignaled, 1, 0) == 0)
+            // At 44100 Hz the limit is 44100 × 2 × 300 = 26,460,000 bytes. The room left is
+            // measured and the block appended under one lock, so the block that crosses the limit
+            // is cut at the limit and the recording never exceeds MaxSeconds.
+            long limit = (long)_sampleRate * 2L * MaxSeconds;
+            bool reached;
+            lock (_lock)
+            {
+                long room = limit - _totalBytes;
+                int take = room <= 0 ? 0 : (count < room ? count : (int)room);
+                if (take > 0)
                 {
-                    // The queued work calls Stop, which raises _detached, and only then raises
-                    // LimitReached, all on a pool thread.
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        try { Stop(); } catch { }
-                        var h = LimitReached;
-                        if (h != null)
-                        {
-                            try { h(); } catch { }
-                        }
-                    });
+                    // The array belongs to the capture and only its first count bytes hold this
+                    // block, so the kept bytes are copied before being stored.
+                    var copy = new byte[take];
+                    Buffer.BlockCopy(buffer, 0, copy, 0, take);
+                    _chunks.Add(copy);
+                    _totalBytes += take;
                 }
-                // Every block past the limit is dropped, whether or not this call was the one that
-                // queued the stop.
-                return;
-            }
-
-            var copy = new byte[count];
-            // The array belongs to the capture and only its first count bytes hold this block, so
-            // those bytes are copied before being kept.
-            Buffer.BlockCopy(buffer, 0, copy, 0, count);
-            lock (_lock)
-            {
-                _chunks.Add(copy);
-                _totalBytes += count;
-            }
+                reached = _totalBytes >= limit;
+            }
+            // The stop is signalled by the block that fills the buffer, not by the one after it.
+            if (reached) SignalLimit();
+        }
+
+        /// <summary>
+        /// Queues the limit stop once per recording. Callbacks are detached at once so later blocks
+        /// are dropped, and the pool work stops only the capture that was running when the limit
+        /// was reached: if Stop or a new Start has replaced it in the meantime, nothing happens.
+        /// </summary>
+        private void SignalLimit()
+        {
+            if (Interlocked.CompareExchange(ref _limitSignaled, 1, 0) != 0) return;
+            _detached = true;
+            var owner = _capture;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Only the capture that reached the limit is released, and only if nothing took it
+                // first; LimitReached is raised after it has stopped, on the pool thread.
+                if (owner == null || Interlocked.CompareExchange(ref _capture, null, owner) != owner) return;
+                try { owner.Stop(); } catch { }
+                try { owner.Dispose(); } catch { }
+                var h = LimitReached;
+                if (h != null)
+                {
+                    try { h(); } catch { }
+                }
+            });
         }
 
         /// <summary>把已录 PCM 解码为单声道浮点样本。</summary>
